The HMI text box announces every single keystroke: bindings on Text and the OnChange script both fire while the user is still typing, so half-entered values reach whatever consumes them. Please add a Behavior option, off by default and bindable, that holds typed changes back until the user presses Enter or leaves the box, then announces them once. Where Enter types a line break, only leaving the box should count. Values assigned through Text, including those from the touch keyboard, must still be announced immediately. No finished entry may get lost when the box becomes read-only or the option is switched off.

TextBox_TextChanged is attached directly to the TextChanged event of editTextbox. Once RunEnabled is true, the handler goes straight on to raise the "Text" property change for an editable box and to run the OnChange script. There is no notion of an unfinished entry. WPF raises TextChanged for each edit, so each typed character counts as a complete new value for everything downstream.

Take an empty box into which the user types 125. Under the present lines OnPropertyChanged("Text") is raised three times, with Text reading "1", then "12", then "125", and the script runs three times as well. If the value is a setpoint, a consumer briefly sees 1 and 12, which nobody meant to enter. A script that validates its input has the same trouble, because it judges fragments.

What I want is the familiar behaviour of committing on Enter or on leaving the field. With the option set, typing 125 only replaces pendingChange three times. Pressing Enter then raises one property change and runs the script once, with Text reading "125". Leaving the box afterwards finds pendingChange null and does nothing, so the two commit triggers cannot announce the same entry twice.

A timer that waits for a pause in typing would be the other obvious approach, but it only guesses. A slow user would still send fragments, and a fast one would wait for no reason. Enter and loss of focus are explicit signals that WPF already provides, so I prefer them. A bool property is enough, since there are exactly two behaviours, and its default of false keeps the present per-keystroke announcements for existing screens.

The script receives the sender and a TextChangedEventArgs today, and existing scripts may depend on those types. I therefore keep the latest TextChangedEventArgs in pendingChange and pass that on at commit time, instead of inventing another argument object. The limitation is that its Changes collection describes only the last edit, not the whole entry. A script that reads Text gets the full value, which is probably what most scripts do.

Assignments need separate treatment, because setting editTextbox.Text also raises TextChanged. Without further care, a value written by a script or a binding would sit in pendingChange until the box lost focus, and it might never have had focus. So the Text setter assigns the value and then calls AnnouncePendingChange. If the user has half-typed 12 and something assigns 40, the held change is replaced, and one announcement goes out immediately with Text reading "40". With the option off nothing is ever held, so that call has no effect.

I considered a flag that marks an assignment in progress so that the handler could skip holding the change. Announcing after the assignment is simpler and also covers a case the flag misses. If the assigned text equals what is already shown, WPF raises no TextChanged, yet an earlier typed change may still be waiting. The touch keyboard can produce exactly this when the user confirms the text unchanged, and the setter then announces the waiting change.

Becoming read-only is a subtle case. The "Text" property change is raised only when IsReadOnly is false at the moment of the announcement. If the user types 125 and the box is made read-only before the commit, a later announcement would run the script but skip the property change, and bindings would keep the old value. The IsReadOnly setter therefore announces any held change before it touches the inner control. Switching the option off does the same, so an entry is not left waiting.

RunEnabled has to be checked at both ends. The handler still returns early when it is false, so text changed at that time is never held and cannot surface later. A change that was typed while running may still be held when RunEnabled turns false. AnnouncePendingChange checks again and drops such a change, because running scripts after that point would break the rule the existing comment states.

AnnouncePendingChange clears pendingChange before announcing. The script is free to assign Text or move the focus, and both lead back into the same method. With the field already null, the nested call sees only a change the script made itself. A script that assigns a different value to Text on every run can still recurse, but the direct call from the handler already allows that today.

Enter deserves a condition. If editTextbox.AcceptsReturn is true, the key inserts a line break, and treating it as a commit would announce a multi-line entry at each line, before the break is even inserted. In that configuration only leaving the box commits. I use PreviewKeyDown so that the check does not depend on what the inner box does with the key, and I leave the event unhandled so that anything else reacting to Enter still sees it.

For leaving the box I choose LostFocus over LostKeyboardFocus. The latter also fires when a context menu opens or another window becomes active, so right-clicking to paste in the middle of an entry would commit a fragment. LostFocus follows logical focus, which matches moving on to another field. The price is that clicking something that takes no focus does not commit, which seems right for this option.

The Text getter keeps returning the live content of the inner box in both modes, so code that reads Text during typing sees the uncommitted entry. I keep that, because the touch keyboard starts from the current text and should show what the user sees. An entry that is typed and then undone by hand is still announced at commit, which is harmless. Three comments also need mending: the file summary, the script point note that names TextBox_TextChanged, and the remark in the keyboard dialog about how the script is run.

A test should pin down the default first: three typed characters give three property changes and three script runs. With the option set, the same typing should give none until Enter, then exactly one of each, and nothing more on leaving the box. Further cases are assigning Text over a half-typed entry, assigning the same text while a change is held, turning read-only with a change held, switching the option off, Enter with AcceptsReturn true, and RunEnabled turning false before the commit, which must announce nothing.

@@ -5,7 +5,8 @@
  * RunScript, and a text change also raises a "Text" property change while the box is editable.
  * When KeyBoardMode asks for it, a matching left click opens a TouchKeyboard dialog that starts
  * from the current text. If the dialog returns true, its text is written back through Text, which
- * fires the same change path as typing.
+ * announces it at once. Typed changes are announced one by one or, while NotifyOnCommit is set,
+ * only when the user presses Enter or leaves the box.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -40,6 +41,12 @@
       // Backing value for KeyBoardMode; it defaults to None, so no keyboard pops up until it is
       // set.
       private TextBox.PopupBehavior keyBoardMode;
+      // Backing value for NotifyOnCommit; it defaults to false, so every typed change is announced
+      // until it is set.
+      private bool notifyOnCommit;
+      // The latest change that has not been announced yet, or null when there is none. It is only
+      // filled while NotifyOnCommit is true.
+      private TextChangedEventArgs pendingChange;
 
       public TextBox()
       {
@@ -123,7 +130,29 @@
       public bool IsReadOnly
       {
         get => this.editTextbox.IsReadOnly;
-        set => this.editTextbox.IsReadOnly = value;
+        set
+        {
+          // Text typed while the box was editable must still raise its "Text" property change, so
+          // it is announced before the read-only state changes.
+          this.AnnouncePendingChange();
+          this.editTextbox.IsReadOnly = value;
+        }
+      }
+
+      [Bindable]
+      [Category(typeof (Resources), "Behavior")]
+      [DisplayName("NotifyOnCommit")]
+      [Editable]
+      public bool NotifyOnCommit
+      {
+        get => this.notifyOnCommit;
+        set
+        {
+          this.notifyOnCommit = value;
+          // Once the option is off, a change that is still held back has nothing left to wait for.
+          if (!this.notifyOnCommit)
+            this.AnnouncePendingChange();
+        }
       }
 
       [Bindable]
@@ -166,7 +195,14 @@
       public string Text
       {
         get => this.editTextbox.Text;
-        set => this.editTextbox.Text = value;
+        set
+        {
+          this.editTextbox.Text = value;
+          // An assigned value is complete, unlike typing in progress, so it never waits for a
+          // commit. This also covers assigning the text that is already shown, which raises no
+          // TextChanged, while an earlier typed change is still held back.
+          this.AnnouncePendingChange();
+        }
       }
 
       [DisplayName(typeof (Resources), "VerticalAlignment")]
@@ -202,7 +238,7 @@
       {
         ScriptablePoint scriptablePoint = new ScriptablePoint(Cognex.Designer.HMI.Controls.Properties.Resources.TextBox_OnChange, "OnChange", Cognex.Designer.HMI.Controls.Properties.Resources.RunsTheScriptWhenTheTextInTheTextboxHasBeenChanged, false);
         // The first constructor argument, Resources.TextBox_OnChange, is the same name
-        // TextBox_TextChanged passes to RunScript, which links the declared point to the handler.
+        // AnnounceChange passes to RunScript, which links the declared point to that call.
         return new ScriptablePoint[1]{ scriptablePoint };
       }
 
@@ -243,6 +279,42 @@
         // When RunEnabled is false, text changes raise neither the property change nor the script.
         if (!this.RunEnabled)
           return;
+        // While NotifyOnCommit is set, a change is only remembered here. A newer change replaces an
+        // older one, so one commit leads to one announcement.
+        if (this.notifyOnCommit)
+        {
+          this.pendingChange = e;
+          return;
+        }
+        this.AnnounceChange(sender, e);
+      }
+
+      private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+        // Where the box accepts returns, Enter types a line break, so only leaving the box commits.
+        // The event is not marked handled, so other listeners still see the key.
+        if (e.Key == Key.Enter && !this.editTextbox.AcceptsReturn)
+          this.AnnouncePendingChange();
+      }
+
+      private void TextBox_LostFocus(object sender, RoutedEventArgs e) => this.AnnouncePendingChange();
+
+      // Announces the change held back by NotifyOnCommit; does nothing when there is none.
+      private void AnnouncePendingChange()
+      {
+        TextChangedEventArgs change = this.pendingChange;
+        if (change == null)
+          return;
+        // The field is cleared first because the script may assign Text or move the focus, which
+        // would otherwise announce the same change again.
+        this.pendingChange = null;
+        // A change typed before RunEnabled turned false is dropped.
+        if (this.RunEnabled)
+          this.AnnounceChange(this.editTextbox, change);
+      }
+
+      private void AnnounceChange(object sender, TextChangedEventArgs e)
+      {
         // A read-only box still runs the OnChange script, but it does not raise a "Text" property
         // change.
         if (!this.IsReadOnly)
@@ -264,6 +336,10 @@
         this.editTextbox.AddHandler(UIElement.MouseDownEvent, (Delegate) new MouseButtonEventHandler(this.MouseDownEvent), true);
         this.editTextbox.AddHandler(UIElement.MouseUpEvent, (Delegate) new MouseButtonEventHandler(this.MouseUpEvent), true);
         this.editTextbox.TextChanged += new TextChangedEventHandler(this.TextBox_TextChanged);
+        // These two commit a typed entry while NotifyOnCommit is set; with no change held back they
+        // do nothing.
+        this.editTextbox.PreviewKeyDown += new KeyEventHandler(this.TextBox_PreviewKeyDown);
+        this.editTextbox.LostFocus += new RoutedEventHandler(this.TextBox_LostFocus);
         // The preview event is used so the keyboard check runs before the text box processes the
         // click itself.
         this.editTextbox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.TextBox_PreviewMouseLeftButtonDown);
@@ -290,7 +366,8 @@
           this.Dispatcher.BeginInvoke((Delegate) new Action(() =>
           {
             // The text is copied back only when the dialog result is true; false or null leaves
-            // Text unchanged. Writing Text raises TextChanged, which runs the change script.
+            // Text unchanged. Writing Text announces the new text and runs the change script at
+            // once, even while NotifyOnCommit is set.
             if (this.windowManager.ShowCenteredDialog((Window) touchKeyboard) == true)
               this.Text = touchKeyboard.Text;
           }), Array.Empty<object>());
